The five-item fruit and vegetable hiding spot always offers all five items: apple, broccoli, carrot, corn and tomato. A scene that wants only some of them, for example a round without corn, has no way to say so short of writing yet another hiding spot class that copies this one.

Each instance should be able to leave chosen items out, so that those items are never picked. Existing code that builds the hiding spot without such a choice must keep all five items, in the same order. If every item is left out, all five should be offered and the problem logged.

Right now the constructor sets `_RANDOM_WEIGHT`, the item scales and the circle scale. It creates the five food sprites, all hidden, and places the circle. It then starts the weight, calls `_buildPossibleStatesList` and calls `_buildBaseWeightedStateList`. `_buildPossibleStatesList` adds APPLE, BROCCOLI, CARROT, CORN and TOMATO to `_possibleStates` with no conditions. The weighted list built right after is probably derived from `_possibleStates`, so every instance of this spot can land on any of the five items. Nothing the caller passes can change that set. The only known construction passes the tweener, the id and an x, y, z position, and all of those are about placement.

The gap is that the item set is fixed per class rather than per instance. The class summary describes it as the "five-item variant", which suggests sibling spots exist mainly to vary the item mix. Leaving one item out of this spot would otherwise mean a seventh near-copy with its own switch statements in `enterItem`, `leaveItem` and `_setCirclePos`. A per-instance exclusion is a small step that fits the file's own job: it only narrows the list this class already builds.

The entry point I want is a new optional constructor argument, an array of `STATE_HIDING_SPOT` values to leave out, placed after `scaleZ` with a default of null. Because it comes last and is optional, the existing call `new HidingSpot6(_tweener, "HidingSpot6", 0f, 0f, -0.11f)` still compiles and binds exactly as before. The base constructor call does not need the new argument, so it stays as it is.

I thought about letting callers remove items after construction, for example with a public method that rebuilds the lists. That would mean clearing `_possibleStates` and whatever `_buildBaseWeightedStateList` fills in the base class, and I would be guessing at that class's internals. Exclusion at construction avoids that. The constructor already builds both lists once, in a fixed order, so the exclusions only have to be in place before that point. The comment above `startWeight` already stresses that order, and I extend it to say the possible states are built without the excluded items.

I also thought about an array of booleans, one per item, or five separate flags. The flags would read badly at the call site after ten positional float parameters. An array of states says what it means, it is empty or null for the common case, and it uses the enum the class already switches on.

The constructor stores a clone of the array. A caller that reuses or changes its array afterwards therefore does not silently change which items this instance thinks are excluded. When the argument is null, I store an empty array. The lookup itself goes through `System.Array.IndexOf`, fully qualified in the same way the file already writes `UnityEngine.Debug.Log`. The file has no using directives, so no new import is needed. A public `isItemExcluded` answers the question for a given state and returns false when the array is null. That case covers two situations: after `dispose`, where I null the field alongside the sprites, and any call to `_buildPossibleStatesList` that might come before the field is set.

`_buildPossibleStatesList` now goes through a small private `_addPossibleState`, which skips excluded states and reports whether it added one. It keeps the same five states in the same order, APPLE, BROCCOLI, CARROT, CORN, TOMATO. So when nothing is excluded, `_possibleStates` receives exactly what it receives today. I count the additions locally rather than reading a count off `_possibleStates`. I only know that collection through its `Add` calls, and I do not want to lean on more of its shape than the file already does.

The hard edge case is excluding all five items. The possible list would then be empty, and the weighted list built from it would probably leave the hiding spot with nothing to choose, which could fail somewhere in the base class far from the cause. In that case the method logs one line with the file's usual `[HidingSpot6] (method)` prefix and adds all five states anyway. I prefer a spot that still works and complains over a spot that quietly breaks. The method's doc comment now states both the skipping and this fallback.

The second edge case is a caller passing a state that is not an item of this spot, such as NONE, CIRCLE or CIRCLE_ITEM. Such an entry can never match anything added to `_possibleStates`, so it does nothing, and a caller would wonder why. The constructor walks the stored array and logs each such entry as ignored. The check is a private static `_isItemState` that switches over the same five item states, next to the existing switches, so a new item here would naturally get a case there too. Duplicate entries are harmless, since `IndexOf` only asks whether a state is present.

The excluded sprites are still created, hidden and added to `_foodSprites`. I keep it that way on purpose. The base class probably walks `_foodSprites`, and the named fields are used directly in `enterItem`, `leaveItem` and `_setCirclePos`. Skipping their creation would mean null checks across all three switches for no gain, because an excluded state never reaches those switches once it is absent from the possible list. The starting circle position and the circle scale do not depend on which items are offered, so they stay as they are.

The random weight key stays "hs6_weight". Anything stored or read under that key, for example by `startWeight`, keeps working. An instance with exclusions simply has fewer candidates. I do not add the exclusions to the key, because that would change a value that stored data may rely on.

Two examples. With the existing call there is no exclusion argument, so it is null. Today `_possibleStates` gets APPLE, BROCCOLI, CARROT, CORN, TOMATO. Afterwards the stored exclusions are an empty array, every `_addPossibleState` call adds its state, the counter reaches 5, no fallback runs, and the list is the same five in the same order. With exclusions of CORN and TOMATO, the list becomes APPLE, BROCCOLI, CARROT. `isItemExcluded(STATE_HIDING_SPOT.CORN)` returns true, and the weighted list is built only from those three.

For a third case, pass all five items plus CIRCLE. The constructor logs that CIRCLE is not an item and is ignored. `_buildPossibleStatesList` adds nothing through the helper, so the counter stays at 0. It logs that every item is excluded and then adds all five, so the spot behaves as it does today apart from the two log lines.

A test should pin down several things. With no argument, the possible list is identical to today's. Excluded items never appear in it. The order of the remaining items is preserved. Excluding everything falls back to all five. A non-item state in the array is ignored rather than removing anything. Changing the caller's array after construction does not change `isItemExcluded`. After `dispose`, `isItemExcluded` returns false instead of throwing.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Five-item variant with fruit and vegetables only, and the circle at scale 1.25.
+/// Items can be left out per instance through the constructor's excludedStates argument; only the
+/// remaining items can then be picked.
 /// </summary>
 public class HidingSpot6 : HidingSpotBase
 {
@@ -10,11 +12,15 @@
 	private SpriteElement _carrotSprite;
 	private SpriteElement _cornSprite;
 	
+	// Items this instance never offers. Read by _buildPossibleStatesList, so it must be set before that runs.
+	private STATE_HIDING_SPOT[] _excludedStates;
+	
 	public HidingSpot6(
 		WMTweener tweener, string id = "HidingSpot6",
 		float x = 0, float y = 0, float z = 0,
 		float rotX = 0, float rotY = 0, float rotZ = 0,
-		float scale = 1, float scaleX = 0, float scaleY = 0, float scaleZ = 0)
+		float scale = 1, float scaleX = 0, float scaleY = 0, float scaleZ = 0,
+		STATE_HIDING_SPOT[] excludedStates = null)
 		: base(tweener, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ)
 	{
 		// Must be set before startWeight reads it below.
@@ -58,7 +64,16 @@
 		_circleSprite.z = -0.12f;
 		_circleSprite.scale = 1.25f;
 		
-		// The key comes first, then the possible states, then the weighted list built after them.
+		// Copied so later changes to the caller's array do not change this instance. Must be set before
+		// _buildPossibleStatesList reads it below.
+		_excludedStates = excludedStates != null ? (STATE_HIDING_SPOT[])excludedStates.Clone() : new STATE_HIDING_SPOT[0];
+		for(int i = 0; i < _excludedStates.Length; i++)
+		{
+			if(!_isItemState(_excludedStates[i]))
+				UnityEngine.Debug.Log("[HidingSpot6] (HidingSpot6) Excluded state " + _excludedStates[i] + " is not an item of this hiding spot and is ignored.");
+		}
+		
+		// The key comes first, then the possible states without the excluded items, then the weighted list built after them.
 		SoltaRa.instance.random.startWeight(_RANDOM_WEIGHT);
 		_buildPossibleStatesList();
 		_buildBaseWeightedStateList();
@@ -73,18 +88,38 @@
 		_broccoliSprite = null;
 		_carrotSprite = null;
 		_cornSprite = null;
+		
+		_excludedStates = null;
 	}
 	
 	/// <summary>
-	/// Each state here needs a case in enterItem, leaveItem and _setCirclePos.
+	/// Each state here needs a case in enterItem, leaveItem and _setCirclePos, and in _isItemState.
+	/// Items excluded through the constructor are left out. If that would leave no item at all, every
+	/// item is offered instead so the hiding spot always has something to pick.
 	/// </summary>
 	protected override void _buildPossibleStatesList()
 	{
-		_possibleStates.Add(STATE_HIDING_SPOT.APPLE);
-		_possibleStates.Add(STATE_HIDING_SPOT.BROCCOLI);
-		_possibleStates.Add(STATE_HIDING_SPOT.CARROT);
-		_possibleStates.Add(STATE_HIDING_SPOT.CORN);
-		_possibleStates.Add(STATE_HIDING_SPOT.TOMATO);
+		int added = 0;
+		if(_addPossibleState(STATE_HIDING_SPOT.APPLE))
+			added++;
+		if(_addPossibleState(STATE_HIDING_SPOT.BROCCOLI))
+			added++;
+		if(_addPossibleState(STATE_HIDING_SPOT.CARROT))
+			added++;
+		if(_addPossibleState(STATE_HIDING_SPOT.CORN))
+			added++;
+		if(_addPossibleState(STATE_HIDING_SPOT.TOMATO))
+			added++;
+		
+		if(added == 0)
+		{
+			UnityEngine.Debug.Log("[HidingSpot6] (_buildPossibleStatesList) Every item is excluded, offering all of them instead.");
+			_possibleStates.Add(STATE_HIDING_SPOT.APPLE);
+			_possibleStates.Add(STATE_HIDING_SPOT.BROCCOLI);
+			_possibleStates.Add(STATE_HIDING_SPOT.CARROT);
+			_possibleStates.Add(STATE_HIDING_SPOT.CORN);
+			_possibleStates.Add(STATE_HIDING_SPOT.TOMATO);
+		}
 	}
 	
 	// ENTER / LEAVE ITEM
@@ -181,4 +216,39 @@
 		}
 	}
 	
+	// EXCLUDED ITEMS
+	
+	/// <summary>
+	/// True if this instance was built with the item excluded, so it is never picked.
+	/// </summary>
+	public bool isItemExcluded(STATE_HIDING_SPOT pState)
+	{
+		if(_excludedStates == null)
+			return false;
+		return System.Array.IndexOf(_excludedStates, pState) >= 0;
+	}
+	
+	private bool _addPossibleState(STATE_HIDING_SPOT pState)
+	{
+		if(isItemExcluded(pState))
+			return false;
+		_possibleStates.Add(pState);
+		return true;
+	}
+	
+	private static bool _isItemState(STATE_HIDING_SPOT pState)
+	{
+		switch(pState)
+		{
+			case STATE_HIDING_SPOT.APPLE:
+			case STATE_HIDING_SPOT.BROCCOLI:
+			case STATE_HIDING_SPOT.CARROT:
+			case STATE_HIDING_SPOT.CORN:
+			case STATE_HIDING_SPOT.TOMATO:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 }
